Holding Alt and clicking the model always selects the topmost painted layer at that point. A layer that lies under other paint there can never be reached this way, however often the spot is clicked, so the user has to open the sidebar, which this click is meant to avoid. Repeated Alt-clicks on one spot should go down through the visible painted layers, then return to the top one. A pause or a click elsewhere starts at the top again. The status bar should say how far down the pick is. Picks requested by other tools must keep taking the top layer.

The pick samples every layer of the submesh at one uv, starting from the last index, which is the top of the stack. The first enabled layer whose alpha times clamped opacity reaches minAlpha becomes the winner, and the winner < 0 test keeps anything below it from being considered. The loop does go on to the lower layers, but only to write their alphas into the report. So the picker already measures the whole stack at the clicked point and then discards everything except the first match.

The cause is that a pick has no memory. Two clicks on the same point run the same loop over the same data and end at the same index. Take a submesh with 'Base' at index 0 and alpha 1.00, 'Rust' at index 1 and alpha 0.80, and 'Decals' at index 2 and alpha 0.50, all enabled at full opacity. Today the first click gives 2, and so do the second and the third. 'Rust' is painted, visible around the decal and plainly what the user may want, yet no click at that point selects it.

Stepping down on a repeated click fits what is already there: no new key, no popup list, and the first click behaves as it does now. Another modifier would be an alternative, but Alt+Shift is deliberately left to the orbit camera, and a further combination is harder to discover than clicking again. With the same three layers, successive clicks then give 2, 1, 0 and 2 again.

The stepping must not leak into PickAt as other code uses it. The surface pointer tool calls PickAt with a screen point, turning revealRow off around the call, and it expects the top layer every time. If it points twice at one place within a moment, a hidden step would hand it a different layer. So PickAt keeps its signature and its meaning, and the Alt-click path in Update goes to a private method that takes a flag for stepping. PickAt passes false, which also ends any walk in progress once the pick completes, so the next Alt-click starts from the top.

I need a definition of the same spot. Comparing screen positions alone is wrong, because the view can orbit between two clicks and put another piece of surface under an unmoved cursor. Comparing uv distance is awkward, because the same uv gap covers a different number of pixels at each zoom level. Instead I keep the world point where the walk began and project it through the camera again at each click. If it lands within stepRadius pixels of the cursor, and the ray resolves to the same submesh, the click counts as a repeat.

The radius defaults to 8 pixels, since a hand rarely stays perfectly still while clicking. The walk stays anchored at its first click instead of following each new one, otherwise a series of small drifts could carry it a long way across the model. For the same reason a repeated click samples at the uv stored from the first click. With a fresh uv, a few pixels of drift near a brush edge could make a layer drop out of the stack halfway through, and the user would see the order change for no clear reason.

There is also a time limit, stepWindow, with a default of 2 seconds measured on unscaled time. Without it, someone who picks a layer, paints for a minute and then Alt-clicks the same place would land one layer deeper than expected. Each repeated click renews the time, so a long stack can be walked at an easy pace. A full stop of more than 2 seconds goes back to the top. Unscaled time keeps this independent of any change to the time scale.

Wrapping changes the shape of the loop. Today the winner can be marked in the report while the loop runs, because the first match is final. When stepping past the lowest painted layer, the right answer is the top one, which the loop has passed long before it learns that nothing is left below. So I sample all layers first into two arrays, alphas and painted, then choose, and only then write the report. The choice itself becomes a small function over the painted array and an upper bound: the highest painted index under the bound, or the highest painted index of all.

For a plain pick the bound is layers.Count, so every index lies under it and the function returns the first painted layer from the top, which is exactly today's rule. The painted test keeps the same parts: the layer is enabled, and alpha times clamped opacity is at least minAlpha. A layer without a render texture still counts as alpha 0. The report text also keeps its format, with HIDDEN and the PICK mark in the same places, because lastReport is a test output and something may read it.

Hidden layers are worth one example. If 'Rust' at index 1 is disabled, painted holds true, false, true. The first click gives 2, the second gives 0, and the third gives 2. Index 1 still appears in the report with its alpha and the HIDDEN mark, but a step goes over it. A spot with only one painted layer keeps returning that layer, since nothing lies below it and the wrap leads back to the same index. A spot with no painted layer gives -1, and a stored -1 means there is no walk to continue.

The stack can change while a walk is in progress, for instance when a layer is deleted within the 2 seconds. I store only the index, not the layer. A stale index does no harm: it is used purely as an upper bound against freshly sampled data, so the result is always a layer that exists and is painted there. At worst a step skips one layer or repeats one, and the next round puts that right. Holding a reference and searching for it would cost more code than that case deserves.

The user also needs to see what happened, because with the sidebar closed the status bar may be the only sign. When an Alt-click finds more than one painted layer, the message gains its position, for example "Layer 'Rust' on Body. 2 of 3 painted here." This shows on the first click too, as 1 of 3, which hints that there is something to step to. With a single painted layer the text is the present one, and so it is for every pick that comes through PickAt.

Three public fields go next to minAlpha and revealRow: a switch for the stepping, the radius and the window. They default to the behaviour described above. With the switch off, Update passes false and every Alt-click takes the top layer as it does now. The class comment says the substance on top wins, which is no longer the full story, so it has to mention the repeated click.

A test should pin down the sequence 2, 1, 0, 2 through lastLayer for three painted layers, and the skip over a disabled one. It should check that two PickAt calls at one point both give the top layer, and that an Alt-click after such a call starts at the top. The choice function can be tested without a scene: painted true, false, true with bound 2 gives 0, with bound 0 gives 2, and an array with nothing painted gives -1. The radius and the window each deserve a case just inside and just outside the limit.

@@ -7,6 +7,8 @@
 /// The ray against a submesh collider gives the exact point and uv;
 /// every layer of that submesh is then sampled at that uv, top first,
 /// and the substance on top (alpha above threshold) wins.
+/// Alt-clicking the same spot again soon steps down to the next painted
+/// layer below it, and from the lowest one back to the top.
 /// Alt+Shift is deliberately left to the orbit camera (magic-area menu).
 public class LayerUnderCursorPicker : MonoBehaviour
 {
@@ -29,6 +31,9 @@
     public bool pickEnabled = true;
     public float minAlpha = 0.03f;     // below this a layer is treated as empty here
     public bool revealRow = true;      // also pulse the row (the hidden-row BFS, clipped)
+    public bool stepThroughStack = true; // a repeated Alt-click on one spot goes a layer deeper
+    public float stepRadius = 8f;      // pixels a repeated click may drift and still step
+    public float stepWindow = 2f;      // seconds; a longer pause starts at the top again
     public int lastSubmesh = -1;       // TEST output: the submesh the pick resolved to
     public int lastLayer = -1;         // TEST output: the layer that won (-1 none)
     public string lastReport = "";     // TEST output: per-layer matched pixel alphas
@@ -36,6 +41,13 @@
     RenderTexture sampleRT;   // 3x3 GPU scratch for the folded alpha read
     Texture2D sampleTex;
     Camera viewCamera;
+
+    // The walk down one stack: where it began and the layer it stands on.
+    int stepSubmesh = -1;
+    int stepLayer = -1;       // -1 = no walk, the next pick takes the top layer
+    Vector3 stepPoint;        // world point of the first click
+    Vector2 stepUv;
+    float stepTime;
 
     /// <summary>
     /// The blocker's flag is synced before the early returns, so switching pickEnabled off takes
@@ -58,12 +70,20 @@
         // pick.
         if (IsPointerOverUI(p)) return;
         if (orbitCamera != null && orbitCamera.IsInMagicArea(p)) return;
-        PickAt(p);
+        PickInStack(p, stepThroughStack);
     }
 
     /// screen point to layer selection. Returns true if anything painted was
-    /// hit (even when the winning layer is none).
+    /// hit (even when the winning layer is none). Always takes the top layer;
+    /// only the Alt-click steps down.
     public bool PickAt(Vector2 screenPos)
+    {
+        return PickInStack(screenPos, false);
+    }
+
+    /// The pick itself. With stepDown, a repeat on the same spot takes the
+    /// next painted layer below the previous winner.
+    bool PickInStack(Vector2 screenPos, bool stepDown)
     {
         if (paintEngine == null || submeshVisibility == null) return false;
         Camera cam = ViewCamera();
@@ -82,28 +102,52 @@
         if (layers == null || layers.Count == 0) return false;
         // abort any tool hover preview first. Hidden layers still sample.
         if (decalBrush != null) decalBrush.RevertHoverPreview();
-        Vector2 uv = hit.textureCoord;
-        int winner = -1;
+        // A repeated click keeps the uv the walk began at, so a drift of a few pixels cannot
+        // swap the stack halfway down.
+        bool again = stepDown && IsSameSpot(cam, screenPos, sub);
+        Vector2 uv = again ? stepUv : hit.textureCoord;
         string report = new System.Text.StringBuilder()
             .Append("[LayerPick] mesh ").Append(sub).Append(" '")
             .Append(paintEngine.GetSubmeshDisplayName(sub)).Append("' uv (")
             .Append(uv.x.ToString("0.000")).Append(", ").Append(uv.y.ToString("0.000")).Append(") top first:")
             .ToString();
-        // Top of the stack is the last index; the first enabled layer whose alpha times opacity
-        // reaches minAlpha wins, but every layer is still logged.
+        // Top of the stack is the last index. Every layer is sampled before one is chosen,
+        // because a step past the lowest painted layer has to come back to the top one.
+        var alphas = new float[layers.Count];
+        var painted = new bool[layers.Count];
+        int paintedCount = 0;
         for (int i = layers.Count - 1; i >= 0; i--)
         {
             var l = layers[i];
             if (l == null) continue;
-            float a = l.RenderTexture != null ? SampleMaxAlpha(l.RenderTexture, uv) : 0f;
+            alphas[i] = l.RenderTexture != null ? SampleMaxAlpha(l.RenderTexture, uv) : 0f;
             // Opacity is clamped to 0..1, so a layer at zero opacity never wins however much paint
             // it holds.
-            float effective = a * Mathf.Clamp01(l.Opacity);
-            report += " | " + i + " '" + l.Name + "' a=" + a.ToString("0.00")
-                + (l.Enabled ? "" : " HIDDEN");
+            float effective = alphas[i] * Mathf.Clamp01(l.Opacity);
             // Hidden layers are sampled for the report but can never be picked.
-            if (winner < 0 && l.Enabled && effective >= minAlpha) { winner = i; report += " <- PICK"; }
-        }
+            painted[i] = l.Enabled && effective >= minAlpha;
+            if (painted[i]) paintedCount++;
+        }
+        int winner = ChooseLayer(painted, again ? stepLayer : layers.Count);
+        int rank = 0;   // place of the winner among the painted layers, 1 = top
+        for (int i = layers.Count - 1; i >= 0; i--)
+        {
+            var l = layers[i];
+            if (l == null) continue;
+            if (painted[i] && i >= winner) rank++;
+            report += " | " + i + " '" + l.Name + "' a=" + alphas[i].ToString("0.00")
+                + (l.Enabled ? "" : " HIDDEN")
+                + (i == winner ? " <- PICK" : "");
+        }
+        // The anchor stays at the first click of a walk, so small drifts cannot add up.
+        if (!again)
+        {
+            stepSubmesh = sub;
+            stepPoint = hit.point;
+            stepUv = uv;
+        }
+        stepLayer = stepDown ? winner : -1;
+        stepTime = Time.unscaledTime;
         lastSubmesh = sub;
         lastLayer = winner;
         // The submesh is selected even when no layer wins, so the click still switches part.
@@ -116,7 +160,9 @@
             // chrome the moment the pointer leaves ("rows hide back again").
             if (layersPanel != null) layersPanel.SelectLayerInPlace(winner);
             else if (layerManager != null) layerManager.SetActiveLayer(winner);
-            if (statusBar != null) statusBar.SetStatus("Layer '" + layers[winner].Name + "' on " + part + ".");
+            string place = stepDown && paintedCount > 1
+                ? " " + rank + " of " + paintedCount + " painted here." : "";
+            if (statusBar != null) statusBar.SetStatus("Layer '" + layers[winner].Name + "' on " + part + "." + place);
         }
         else
         {
@@ -131,6 +177,31 @@
         lastReport = report;
         Debug.Log(report);
         return true;
+    }
+
+    /// True while a click still belongs to the running walk: same submesh,
+    /// soon enough, and close to the point the walk began at.
+    bool IsSameSpot(Camera cam, Vector2 screenPos, int sub)
+    {
+        if (stepLayer < 0 || sub != stepSubmesh) return false;
+        if (Time.unscaledTime - stepTime > stepWindow) return false;
+        // Projected afresh on each click, so it holds when the view has orbited in between.
+        Vector3 at = cam.WorldToScreenPoint(stepPoint);
+        return at.z > 0f && Vector2.Distance((Vector2)at, screenPos) <= stepRadius;
+    }
+
+    /// Highest painted index under 'below', or the highest painted index of
+    /// all when none is left there. -1 when nothing is painted.
+    public static int ChooseLayer(bool[] painted, int below)
+    {
+        int top = -1;
+        for (int i = painted.Length - 1; i >= 0; i--)
+        {
+            if (!painted[i]) continue;
+            if (i < below) return i;
+            if (top < 0) top = i;
+        }
+        return top;
     }
 
     /// max alpha of the pixel under uv across the 3x3 neighbourhood, read
